A guild can show the same person twice. Someone who sends two applications and is accepted on one stays in the pending list through the other, and loading the requests again brings it back with working accept and reject buttons. A member or a request that occurs twice in the server data also gets two rows and counts twice. Members should appear once, each request should appear once, and nobody who is already in the guild should be waiting to join. Entries that arrive without an ID must not disappear. Otherwise the counts and rows mislead whoever manages the guild.

The guild model holds two lists, Members and PendingRequests, and nothing ties them together. AddMember takes a join request, asks GetMember whether the account is known, adds an FGuildMember if it is not, and stops there. PendingRequests is not touched, so right after the call the player is in both lists. SetPendingJoins has the same blind spot from the other side: it wraps every incoming request and adds it, without looking at Members.

For a player with a single request this probably does no harm, because the controller that calls AddMember most likely calls RemoveRequestToJoin as well. That method matches on RequestID, so it clears exactly the request that was accepted. A second application from the same player has a different ID and survives. The guild page reads PendingRequestCount and builds a row from each entry of PendingRequests, so the leftover is both counted and drawn.

Take Members holding account C, and requests r1 and r2 from A and r3 from B. Today AddMember with r1 gives Members C and A and leaves all three requests. Once r1 is removed by its ID, r2 and r3 remain, and the count reads 2 although only B is waiting. If the server then returns r2 and r3 again, SetPendingJoins lists both again. With the change, AddMember leaves only r3, and the later load also yields only r3, so the count is 1 both times.

Both halves are needed. Clearing requests only in AddMember fixes the moment of acceptance, but the next load puts r2 back. Filtering only in SetPendingJoins leaves the stale row until that next load. I therefore state the rule beside the two list properties and uphold it at the points where entries come in.

The removal in AddMember belongs after the membership check, not inside it. If the account is already in Members, perhaps because the same acceptance is handled twice, no second member is added, but the player's requests are just as obsolete. The present comment calls that case a no-op, which stops being true, so its wording has to change too.

Repeats inside a single list are the smaller half of the same problem. The constructor adds one FGuildMember for every entry in guild.Members, and SetPendingJoins adds one object for every entry it receives. With members A, B and A again, the list has three entries today. That is worse than a wrong number: the copies are separate objects, each with its own role, so a role update that reaches one of them leaves the other row offering actions based on the old role.

For repeated members I keep the first entry and skip the later ones. A, B, A then gives two members, with A holding the role from the first occurrence. Picking the highest role would be another option, but it would mean guessing which entry the server intends, and it could hand a client more apparent authority than it has now. A lookup by account settles on the first match as well, so keeping the first leaves the current member's role as it is.

The delicate part is entries without an ID. The model probably accepts members and requests whose player information is missing, which would leave AccountId null. In C# two nulls compare equal, so a naive check would fold all such members into one and would hide every anonymous request as soon as one anonymous member exists. That would trade a duplicate for a lost entry, which is worse. Two members without an account ID therefore both stay, and the count remains 2.

IsSameAccount has exactly that naive comparison, and I leave it alone. The member list item uses it to decide whether a row belongs to the signed-in player, and changing its answer for missing IDs could alter which buttons appear. I add IsRepeatOf on FGuildMember instead, which demands a non-empty account ID before it defers to IsSameAccount. The two questions really are different: one asks whether the IDs are equal, the other whether an entry can safely be dropped.

Requests get the matching pair. IsFrom answers whether a request comes from a given account and is false when that account ID is null or empty. IsRepeatOf compares request IDs and is false when this request has none. Keeping both on FGuildRequestToJoin means AddMember and SetPendingJoins rely on the same definition of who sent a request, so the two entry points cannot drift apart over what counts as a match.

I considered reducing the pending list to one request per player, since that would make the rows tidier still. It goes wrong on rejection. If r2 were hidden behind r1, rejecting r1 would empty the row, and the next load would bring A back through r2, which looks as if the rejection failed. Two distinct requests each need their own answer, so they both stay listed until the player becomes a member. Only the same request ID occurring twice is folded.

Another route would be to filter in the PendingRequests getter. The page indexes into that list while building rows, so a fresh filtered list would be built on each access, and code that removes from the list would be working on a copy. Keeping the stored list correct is simpler and leaves the property's type and use unchanged. The existence checks scan the lists linearly for each entry, which should be fine at the size of a guild.

For callers, every existing signature stays. What they notice is that MemberCount and PendingRequestCount can be lower when the data holds repeats, and that AddMember also shortens PendingRequests. A following RemoveRequestToJoin for the same request simply finds nothing, because RemoveAll accepts zero matches. AddMember still adds no second member without an account ID when one is present; that behaviour comes from its existing check and I do not widen the work to it. If someone is removed from the guild later, a new application shows up normally on the next load, since the filter looks at Members as it stands then.

Tests should pin the r1, r2, r3 sequence through both acceptance and reload, and the acceptance of somebody who is already a member. They should also cover a repeated account with two different roles, a repeated request ID, and two distinct requests from one non-member, where both must stay. The last group is the missing IDs: several anonymous members and several anonymous requests all survive loading, and accepting a known player removes none of the anonymous requests. A null request list must still leave the pending list empty.

@@ -20,9 +20,15 @@
             Members = new List<FGuildMember>();
             if (guild.Members != null)
             {
-                foreach (GuildMember member in guild.Members)
+                foreach (GuildMember source in guild.Members)
                 {
-                    Members.Add(new FGuildMember(member));
+                    FGuildMember member = new FGuildMember(source);
+                    // The first entry for an account is kept, the same one GetMember returns, so a
+                    // repeat adds neither a second row nor a second role.
+                    if (!Members.Exists(listed => member.IsRepeatOf(listed)))
+                    {
+                        Members.Add(member);
+                    }
                 }
             }
             // Starts empty; SetPendingJoins fills it.
@@ -31,7 +37,14 @@
 
         public string Id { get; protected set; }
         public string Name { get; protected set; }
+
+        // One entry per account ID. A server entry without an account ID cannot be matched to any
+        // other, so each of those gets an entry of its own.
         public List<FGuildMember> Members { get; protected set; }
+
+        // One entry per request ID, and none from an account that is in Members. Someone outside
+        // the guild who has applied twice is listed twice, because each request needs its own
+        // answer.
         public List<FGuildRequestToJoin> PendingRequests { get; protected set; }
 
         public int MemberCount
@@ -77,12 +90,16 @@
 
         public void AddMember(FGuildRequestToJoin request)
         {
-            // Adding someone already present is a no-op, so handling the same request twice leaves
+            // Someone already present is not added again, so handling the same request twice leaves
             // one member. New members start with the Member role.
             if (GetMember(request.Player.AccountId) == null)
             {
                 Members.Add(new FGuildMember(request.Player, GuildMemberRole.Member));
             }
+
+            // Whether just added or already present, the player is a member now, so none of their
+            // requests is still waiting for an answer.
+            RemoveRequestsFrom(request.Player.AccountId);
         }
 
         public void RemoveMember(string accountId)
@@ -103,13 +120,24 @@
 
         public void SetPendingJoins(List<GuildMembershipRequest> requests)
         {
-            // Replaces the list outright; a null argument leaves it empty.
+            // Replaces the list outright; a null argument leaves it empty. Requests from accounts
+            // in Members and repeats of a request already listed are left out.
             PendingRequests = new List<FGuildRequestToJoin>();
             if (requests != null)
             {
-                foreach (GuildMembershipRequest request in requests)
+                foreach (GuildMembershipRequest source in requests)
                 {
-                    PendingRequests.Add(new FGuildRequestToJoin(request));
+                    FGuildRequestToJoin request = new FGuildRequestToJoin(source);
+                    // Someone accepted on one application may have left another behind; there is
+                    // nothing to decide about it any more.
+                    if (IsFromMember(request))
+                    {
+                        continue;
+                    }
+                    if (!PendingRequests.Exists(pending => request.IsRepeatOf(pending)))
+                    {
+                        PendingRequests.Add(request);
+                    }
                 }
             }
         }
@@ -117,7 +145,22 @@
         public void RemoveRequestToJoin(FGuildRequestToJoin request)
         {
             // Matches by RequestID, so a different object for the same request is removed too.
+            // Another request from the same player has its own ID and is not touched here.
             PendingRequests.RemoveAll(pending => pending.RequestID == request.RequestID);
+        }
+
+        protected void RemoveRequestsFrom(string accountId)
+        {
+            // Removes every request the account has sent. Requests without an account ID stay,
+            // because they may come from different players.
+            PendingRequests.RemoveAll(pending => pending.IsFrom(accountId));
+        }
+
+        protected bool IsFromMember(FGuildRequestToJoin request)
+        {
+            // A request without an account ID is never taken to be from a member, even when
+            // Members has an entry without one.
+            return Members.Exists(member => request.IsFrom(member.Player.AccountId));
         }
 
         public void Leave(Action<string> callback)
@@ -165,6 +208,13 @@
             return other != null && other.Player.AccountId == Player.AccountId;
         }
 
+        public bool IsRepeatOf(FGuildMember other)
+        {
+            // Stricter than IsSameAccount: two members without an account ID compare equal there,
+            // but they may be different people, so neither is a repeat of the other.
+            return !string.IsNullOrEmpty(Player.AccountId) && IsSameAccount(other);
+        }
+
         public bool CanKick(FGuildMember other)
         {
             // Requires a strictly higher rank, so members of equal rank cannot act on each other.
@@ -219,6 +269,19 @@
         public string RequestID { get; set; }
         public FNamedPlayer Player { get; protected set; }
 
+        public bool IsFrom(string accountId)
+        {
+            // A missing account ID identifies nobody, so it never matches.
+            return !string.IsNullOrEmpty(accountId) && Player.AccountId == accountId;
+        }
+
+        public bool IsRepeatOf(FGuildRequestToJoin other)
+        {
+            // Compares request IDs only: two requests from one player are not repeats. A request
+            // without an ID is never a repeat.
+            return other != null && !string.IsNullOrEmpty(RequestID) && other.RequestID == RequestID;
+        }
+
         public void Accept(Action<bool> callback)
         {
             FServer.Guild.AcceptJoinRequest(this, callback);
